The rules that tie this cake's pieces to their sprites and places are scattered. The sheet path is written out in four classes, the sender and receiver image rules each spell the same naming scheme again, Cream is recognised by a cast to 0, and the sponge's y of -185 is repeated as a separate number in the receiver positions. Moving the sponge or renaming the sheet means finding every copy. Each of these facts should be stated once, with sender and receiver naming readable side by side. Every image name, sheet name and position must stay as it is today.

The purpose here is to make the layout of this cake depend on facts that are each written once. Today four nested classes, SampleThumbnail, Sponge, Item and ItemMap, return the same literal sheet path. Item and ItemMap both build names from "cake20_" and the lowercased enum member. Sponge holds -185 as its y, while ItemMap subtracts 185 from its stored y. None of these copies is wrong at present, but nothing in the code holds them together.

The y value is the copy that worries me most. The summary on the sponge property says that its y equals the offset ItemMap subtracts, which is a comment doing the work of a shared value. If someone nudges the sponge to -200 and misses ItemMap, a Deco3 receiver stored at (200, 370) is still drawn at (200, 185), so the decoration sits 15 units away from where it belongs on the cake. The code compiles and nothing complains.

The image names have a quieter problem. Item tests whether the type casts to 0 and returns "cake20_cream00", then tests Side, then Deco5, then falls through to the general form. ItemMap tests the same cast to 0 and appends a two-digit index, otherwise using the general form. The reader has to know that 0 means Cream, and has to compare two getters far apart to learn that Side and Deco5 are exceptions for senders only.

I considered keeping the getters where they are and only replacing the cast with Items.Cream. That helps readability a little, but leaves the prefix and the lowercasing expression repeated and still gives no single place to see how a sender differs from a receiver. A lookup table from type to name is the other obvious choice. It would need separate sender and receiver entries plus a special case for numbered cream, and it would spell out by hand names that mostly follow from the enum.

So I put the naming into three small private static methods on the outer class. GetCake20PlainImage gives the prefix plus the lowercased member name. GetCake20ReceiverImage adds the index for Cream and ignores it for everything else. GetCake20SenderImage is a switch listing the three senders that depart from the plain name. The two imageName properties then become one-line calls, and the sender and receiver rules stand next to each other.

The sheet path, the piece prefix and the sponge's y become private constants on DCRCake20. Nested classes in C# can read private members of the class that encloses them, so nothing has to be exposed. I include Cake20 in the names because a nested class looks through its own base class before the enclosing one, and a generic name could collide with something inherited from AbstractItem or its relatives. That is probably overcautious, but it costs nothing.

Taking the cream cases with values: a Cream receiver with index 7 today goes through the cast test and gets "cake20_" plus "cream" plus "07", that is cake20_cream07. Under the new lines GetCake20PlainImage returns cake20_cream, the type equals Items.Cream, and the same D2 format appends 07. The Cream sender today returns the literal cake20_cream00. In the new switch it asks for the receiver image with index 0, which gives cake20_cream00 as well.

The cases that differ between sender and receiver deserve the same care. A Deco5 sender gives cake20_deco5_item now and does so afterwards, since the switch appends _item to the plain name. A Deco5 receiver gives cake20_deco5 in both versions. A Side sender keeps the fixed cake20_itemside, which does not follow from the enum name, while a Side receiver keeps cake20_side. Folding sender and receiver into one rule would break exactly these two types, which is why I keep two entry points.

For positions, ItemMap returns the stored value untouched for Side, and that branch has to stay: the Side receiver at (0, -65) must still be drawn there. For other types I add the shared y instead of subtracting a positive number. Deco3 at (200, 370) gives 370 - 185 = 185 today and 370 + (-185) = 185 afterwards. Adding the negated float gives the same result as subtracting, so there is no rounding difference to consider.

With the shared value in place, the scenario from the start works out differently. Setting it to -200 moves the sponge to (0, -200) and the Deco3 receiver to (200, 170), so the two stay aligned. The Side receiver does not follow, because it is stored in final coordinates. I leave that alone: changing it would mean storing a different number for Side, and the existing exception looks deliberate. The constant's summary should say so, for whoever moves the sponge next.

Some comments have to change along with the code. The summary on Items says both imageName getters test Cream by int value, which stops being true once they compare by name. I replace it with what matters more to someone working on the enum: most piece names come from the member names, so a rename changes which sprite is requested. The sponge summary and the comment in ItemMap.position also carry the 185 explanation, and both should refer to the sponge's y instead.

Callers should notice nothing. Cake20Controller constructs DCRCake20, walks the sender and receiver lists with Item and ItemMap as the loop types, and passes sampleThumbnail and sponge to SetupSpriteWithModelItem with their nested types. Those types, their constructors and the overridden properties keep their names and signatures. The new members are private, so no other file can come to depend on them by accident.

The names of the thumbnail and the sponge stay as literals. sample_cake20 and img_round_cake20 do not begin with the piece prefix, and each is written only once, so building them from a shared part would add indirection without removing a copy. Only their sheet name is shared. For the same reason I do not try to move the word itemside elsewhere: it belongs to one case and reads best there.

A test should pin literal strings rather than rebuild them from the same rule. It should check the sender and receiver image for every member of Items, with Cream receivers at index 0 and 9 to cover the padding, and Deco5 and Side on both sides. For positions, one ordinary receiver and the Side receiver are enough, together with the sponge at (0, -185). All four classes should also report the same sheet path, Pavilion01/Decoration/Cake20/Parts01.

@@ -13,8 +13,22 @@
 {
     public class DCRCake20 : AbstractDecoration
     {
-        /// <summary>
-        /// Cream is 0, and both imageName getters test for it by int value rather than by name.
+        private const string Cake20SheetName = "Pavilion01/Decoration/Cake20/Parts01";
+
+        /// <summary>
+        /// Start of every piece image name. The thumbnail and the sponge do not use it.
+        /// </summary>
+        private const string Cake20PiecePrefix = "cake20_";
+
+        /// <summary>
+        /// Y of the sponge. Every receiver except Side is stored relative to it, so those move with
+        /// the sponge, while Side has to be moved by hand.
+        /// </summary>
+        private const float Cake20SpongeY = -185f;
+
+        /// <summary>
+        /// Most piece image names contain the lowercased member name, so renaming a member changes
+        /// the sprite it asks for.
         /// </summary>
         public enum Items
         {
@@ -105,10 +119,45 @@
             new ItemMap(new Vector2(0, -65), Items.Side, 1, 22),
         };
 
+        /// <summary>
+        /// Image of a piece that waits to be dragged. Cream shows the first of its numbered images,
+        /// and Side and Deco5 look different here than on the cake.
+        /// </summary>
+        private static string GetCake20SenderImage(Items itemType)
+        {
+            switch (itemType)
+            {
+                case Items.Cream:
+                    return GetCake20ReceiverImage(itemType, 0);
+                case Items.Side:
+                    return Cake20PiecePrefix + "itemside";
+                case Items.Deco5:
+                    return GetCake20PlainImage(itemType) + "_item";
+                default:
+                    return GetCake20PlainImage(itemType);
+            }
+        }
+
+        /// <summary>
+        /// Image of a piece on the cake. Only Cream uses the index, padded to at least two digits,
+        /// so index 9 gives cake20_cream09.
+        /// </summary>
+        private static string GetCake20ReceiverImage(Items itemType, int index)
+        {
+            string plainName = GetCake20PlainImage(itemType);
+            return itemType == Items.Cream ? plainName + $"{index:D2}" : plainName;
+        }
+
+        /// <summary>
+        /// Prefix and lowercased member name: Deco2 gives cake20_deco2.
+        /// </summary>
+        private static string GetCake20PlainImage(Items itemType) =>
+            Cake20PiecePrefix + itemType.ToString().ToLower();
+
         public override AbstractItem sampleThumbnail => new SampleThumbnail();
 
         /// <summary>
-        /// Built new on each read. Its y of -185 equals the offset ItemMap subtracts.
+        /// Built new on each read. Every receiver except Side is placed relative to its y.
         /// </summary>
         public override AbstractItem sponge => new Sponge();
 
@@ -117,16 +166,16 @@
             public override int itemType => 0;
             public override Vector2 position => new Vector2(0, 0);
 
-            public override string spriteSheetName => "Pavilion01/Decoration/Cake20/Parts01";
+            public override string spriteSheetName => Cake20SheetName;
             public override string imageName => "sample_cake20";
         }
 
         public class Sponge : AbstractItem
         {
             public override int itemType => 0;
-            public override Vector2 position => new Vector2(0, -185);
-
-            public override string spriteSheetName => "Pavilion01/Decoration/Cake20/Parts01";
+            public override Vector2 position => new Vector2(0, Cake20SpongeY);
+
+            public override string spriteSheetName => Cake20SheetName;
 
             public override string imageName => "img_round_cake20";
         }
@@ -149,33 +198,9 @@
 
             public override Vector2 position => _position;
 
-            public override string spriteSheetName => "Pavilion01/Decoration/Cake20/Parts01";
-
-            public override string imageName
-            {
-                get
-                {
-                    // Only Cream casts to 0, and it always gets cream00.
-                    if ((int) this._itemType == 0)
-                    {
-                        return "cake20_cream00";
-                    }
-
-                    if (_itemType == Items.Side)
-                    {
-                        return "cake20_" + "itemside";
-                    }
-
-                    if (_itemType == Items.Deco5)
-                    {
-                        return "cake20_" + _itemType.ToString().ToLower() + "_item";
-                    }
-
-                    // Enum ToString yields the member name, which is then lowercased: Deco2 gives
-                    // cake20_deco2 and Fruit00 gives cake20_fruit00.
-                    return "cake20_" + _itemType.ToString().ToLower();
-                }
-            }
+            public override string spriteSheetName => Cake20SheetName;
+
+            public override string imageName => GetCake20SenderImage(_itemType);
         }
 
         public class ItemMap : AbstractReceiverItem
@@ -203,35 +228,20 @@
             {
                 get
                 {
-                    // Side keeps its stored position, and every other type is drawn 185 units
-                    // lower; for example, Deco3 at (200, 370) appears at (200, 185).
+                    // Side keeps its stored position, and every other type is shifted by the y of
+                    // the sponge; for example, Deco3 at (200, 370) appears at (200, 185).
                     if (_itemType == Items.Side)
                     {
                         return _position;
                     }
 
-                    return new Vector2(_position.x, _position.y - 185);
+                    return new Vector2(_position.x, _position.y + Cake20SpongeY);
                 }
             }
 
-            public override string spriteSheetName => "Pavilion01/Decoration/Cake20/Parts01";
-
-            public override string imageName
-            {
-                get
-                {
-                    if ((int) this._itemType == 0)
-                    {
-                        // D2 pads the index to at least two digits, so index 0 gives
-                        // cake20_cream00 and index 9 gives cake20_cream09.
-                        return "cake20_" + _itemType.ToString().ToLower() + $"{_index:D2}";
-                    }
-
-                    // The index is left out here, so Side becomes cake20_side and Deco5 becomes
-                    // cake20_deco5.
-                    return "cake20_" + _itemType.ToString().ToLower();
-                }
-            }
+            public override string spriteSheetName => Cake20SheetName;
+
+            public override string imageName => GetCake20ReceiverImage(_itemType, _index);
         }
     }
 }
